Two host tests are weaker than their names suggest. The Whiteboard scroll test draws only one shape, so it never shows that the panel's scroll size keeps following the shapes as more are added. The MarkerTool right-click check clicks on an empty canvas, so it never shows that a MarkerTool also raises no menu over a drawn shape. Both cases should be covered.

The Whiteboard scroll test draws one rectangle out to 600,500 and pumps messages. It then checks that the panel's AutoScrollMinSize is at least 600 by 500. That shows the scroll size grows once. It does not show that the size follows the shapes, which is what the test name promises. If the size were set only on the first shape that overflows the form, the test would still pass. I want a second, larger rectangle out to 900,700, drawn after the first checks, then another Pump. After that the test should assert that the width is at least 900 and the height at least 700. Under the current lines the last thing checked is 600 by 500. Under the new lines it is 900 by 700, so a scroll size that stops updating after the first growth fails the test.

I keep the new lines ahead of the Refresh and region assertions. That way the rounded-corner check still runs on the final canvas. The bottom-left pixel at Canvas.Height - 1 should still fall outside a rounded region if the canvas has grown, so that assertion keeps its meaning. I don't loosen the existing 600 and 500 checks. They stay as the first step, and the larger rectangle is a second step.

The MarkerTool part of the right-click test creates a host, right-clicks at 30,30 and expects MenuType to stay -1. Nothing is drawn there. So the test only proves there is no menu over empty space. The interesting case is a MarkerTool with a shape under the cursor. In a Whiteboard, that exact point inside a rectangle from 10,10 to 60,60 yields menu type 4 in the table above it. So a MarkerTool that wrongly shared the Whiteboard's menu logic would only show up if a shape were there.

I could copy the Whiteboard's full setup into the MarkerTool host, with a pointer image, a picture and text. It's tempting, but it relies on features whose MarkerTool behaviour the file says nothing about, and that would make the test fragile. Instead I draw the same rectangle, switch to the Selection tool as the Whiteboard case does, and right-click both an empty point (300,250) and the point inside the rectangle (30,30). Each click must leave MenuType at -1. I use the same int[,] table and loop shape the Whiteboard case uses, so the two halves read alike.

I leave IsRightMouseDown unchecked for the MarkerTool, because the file says nothing about whether that host tracks the button. The comment over the MarkerTool block changes to say that no menu appears on empty space or on a shape. Nothing outside these two tests changes, and no helper on Host is added. Draw, Pump, Tool and Canvas.Mouse are all called exactly as the file already calls them.

@@ -26,6 +26,12 @@
 				host.Pump();
 				Assert.True(host.Panel.AutoScrollMinSize.Width >= 600);
 				Assert.True(host.Panel.AutoScrollMinSize.Height >= 500);
+				// A second rectangle reaching further, to 900,700, must grow the scroll size
+				// again, so it keeps following the shapes rather than growing only once.
+				host.Draw(Canvas.UtilType.Rectangle, 20, 20, 900, 700);
+				host.Pump();
+				Assert.True(host.Panel.AutoScrollMinSize.Width >= 900);
+				Assert.True(host.Panel.AutoScrollMinSize.Height >= 700);
 				host.Canvas.Refresh();
 				Assert.NotNull(host.Canvas.Region);
 				// The bottom-left corner pixel lies outside the region, so the corners are cut.
@@ -80,9 +86,17 @@
 			}
 			using (Host host = new Host(Canvas.OwnerType.MarkerTool))
 			{
-				// A MarkerTool raises no menu, so MenuType keeps its initial -1.
-				host.Canvas.Mouse("down", 30, 30, MouseButtons.Right);
-				Assert.Equal(-1, host.MenuType);
+				// A MarkerTool raises no menu, on empty space or on a drawn shape, so MenuType
+				// keeps its initial -1. 300,250 is empty and 30,30 is in the rectangle, which
+				// in a Whiteboard would ask for menu type 4.
+				host.Draw(Canvas.UtilType.Rectangle, 10, 10, 60, 60);
+				host.Tool(Canvas.UtilType.Selection);
+				int[,] points = { { 300, 250 }, { 30, 30 } };
+				for (int i = 0; i < points.GetLength(0); i++)
+				{
+					host.Canvas.Mouse("down", points[i, 0], points[i, 1], MouseButtons.Right);
+					Assert.Equal(-1, host.MenuType);
+				}
 			}
 		}
 
